The order invitation bubble is meant to close itself after one minute without any user action, but it closes one minute after it appears, whatever the user is doing. Someone who is pointing at the bubble, reading the remark or about to press a button can lose the invitation in mid-action.

Moving the mouse over the bubble, pressing a mouse button on it or pressing a key while it has focus should each give it a full minute again. A bubble that nobody touches must still close after one minute, and every other way of closing it must keep working at once.

The constructor carries a comment that promises closing after one minute with no operation, and sets `showTimer.Interval` to 60 * 1000. Nothing in the timer code measures operation, though. `ShowWnd` starts the timer just before `this.Show()`, and `ShowTimer_Elapsed` stops it and calls `CloseWnd()` without asking anything. So the minute is counted from the moment of showing, and the promise in the comment holds only for a bubble that nobody touches.

Take a bubble shown at second 0 whose user moves the pointer across it at second 50. Under the present lines the timer elapses at second 60 and the window goes away, ten seconds after the user clearly noticed it. What I want is for that movement to start the minute afresh, so that the same bubble closes at about second 110 if nothing more happens. With no input at all, it should still close at about second 60.

The simplest idea is to pause the countdown while the pointer is over the window and resume it when the pointer leaves. I reject that because a bubble can open right under a pointer that is lying still while the user is away from the desk, and it would then stay up for as long as the pointer rests there. Counting actual input avoids this: a pointer that rests without moving is not an operation, so the minute still runs out. It also matches the wording of the existing comment.

The next choice is how input extends the countdown. Stopping and starting `showTimer` on every mouse move would work in the common case, but moves arrive in large numbers, and there is a race. `Elapsed` comes on a pool thread, so a close may already be on its way to the dispatcher when the user moves the mouse, and restarting the timer would not call it back. I prefer to keep a stopwatch of idle time, which input merely restarts, and let the timer handler decide on the UI thread whether the minute has really passed.

In numbers, for the bubble touched at second 50, the handler runs at second 60 and reads about 10000 ms of idle time. That leaves 60000 - 10000 = 50000 ms, so the timer is armed again with that interval and the bubble closes at second 110. For the untouched bubble the idle time is about 60000 ms, the remainder is zero or less, and `CloseWnd()` runs as it does today. Should the timer fire a little early and the stopwatch read 59990, the remainder is 10 ms and the close follows after that short wait. The interval is only ever assigned a positive value, which the timer requires.

Because the handler may shorten `Interval`, `ShowWnd` has to put the full minute back before it starts the timer. Otherwise a second `ShowWnd` on the same open window could begin with whatever remainder was used last. The stopwatch is restarted in the same place, so showing the bubble counts as the start of idle time. The view model calls `ShowWnd()` with no arguments, and that call stays as it is.

Closing needs attention as well. `CloseWnd` does not stop the timer today, so a window closed early is still followed by an `Elapsed` that calls `CloseWnd` again. With a countdown that can arm itself again, I do not want that tail to grow longer. I stop both the stopwatch and the timer in the dispatcher callback, just before `this.Close()`. A stopped stopwatch then doubles as the sign that the bubble is finished: the timer check returns at once, and late input does not start it again. Since the check, the input handlers and the close all run on the UI thread, they cannot interleave, and no lock is needed.

For the input itself I override the preview versions of mouse move, mouse down and key down on the window. Preview events reach the window before its children, so a button that marks the ordinary event as handled cannot hide the activity. Each override calls its base method and leaves the event unhandled, so buttons and dragging should behave as before. Keys count only when the bubble has keyboard focus, which is right, because typing in another window says nothing about this one.

While the window is being dragged, WPF probably delivers no ordinary move events, so the idle time runs from the press until the next movement after the release. For a drag of a few seconds that is harmless, and I leave it alone.

A test should pin down four things: an untouched bubble closes after one minute; input at second 50 keeps it open past second 60 and closes it near second 110; a motionless pointer over it does not hold it open; and closing it early leaves no running timer. Calling `ShowWnd` again after a shortened wait should also give the full minute.

@@ -1,8 +1,9 @@
 /*
  * Drives a popup window for an accompany-order invitation notice. The constructor fills in
- * presenter, remark, skill and avatar from the notice on the UI thread, arms a one-minute
- * auto-close timer and subscribes to login-state changes. Each close path goes through CloseWnd,
- * which unsubscribes and then closes on the UI thread. Showing the popup and each button click
+ * presenter, remark, skill and avatar from the notice on the UI thread, prepares an auto-close
+ * timer and subscribes to login-state changes. The popup closes itself after one minute without
+ * mouse or keyboard input on it. Each close path goes through CloseWnd, which unsubscribes, then
+ * stops the countdown and closes on the UI thread. Showing the popup and each button click
  * report an analytics record with the presenter uid and skill name. The jump button restores a
  * hidden main window, then uses the action type to open a chat with the uid parsed from the
  * notice's action URL or to switch to the room parsed from it.
@@ -57,6 +58,15 @@
 		/// through the dispatcher.
 		/// </summary>
 		private Timer showTimer = new Timer();
+		/// <summary>
+		/// Idle time, in milliseconds, after which the bubble closes by itself.
+		/// </summary>
+		private const int IDLE_CLOSE_MS = 60 * 1000;
+		/// <summary>
+		/// Time since the last input on the bubble. It runs from ShowWnd until the bubble closes
+		/// and is only used on the UI thread.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _idleWatch = new System.Diagnostics.Stopwatch();
 		private string _sActionType = "";
 		public OrderBubble(AccompanyOrderInvitationNotice notice, string sActionType)
 		{
@@ -65,8 +75,8 @@
 			_sActionType = sActionType;
 
 			//1分钟无操作，自动关闭
-			showTimer.Interval = 60 * 1000;
-			// The timer is only started by ShowWnd, so a bubble that is never shown never closes
+			showTimer.Interval = IDLE_CLOSE_MS;
+			// The timer is first started by ShowWnd, so a bubble that is never shown never closes
 			// by itself.
 			showTimer.Elapsed += ShowTimer_Elapsed;
 
@@ -114,6 +124,9 @@
 			unRegistHandle();
 			DispatcherHelper.CheckBeginInvokeOnUI(() =>
 			{
+				// A stopped watch tells a timer check that is still queued to do nothing.
+				_idleWatch.Stop();
+				showTimer.Stop();
 				this.Close();
 			});
 		}
@@ -139,15 +152,64 @@
 			});
 			AccompanyOrderVM.Instance().PostInfo("View/Popup/Peiwan/PushOrder", records);
 
+			// The timer check may have left a shorter interval behind.
+			showTimer.Interval = IDLE_CLOSE_MS;
+			_idleWatch.Restart();
 			showTimer.Start();
 			this.Show();
 		}
 
 		private void ShowTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// AutoReset is on by default, so the timer is stopped to keep it from firing again.
+			// AutoReset is on by default, so the timer is stopped to keep it from firing again
+			// before the idle time has been checked.
 			showTimer.Stop();
-			CloseWnd();
+			DispatcherHelper.CheckBeginInvokeOnUI(() =>
+			{
+				if (!_idleWatch.IsRunning)
+				{
+					return;
+				}
+				long remaining = IDLE_CLOSE_MS - _idleWatch.ElapsedMilliseconds;
+				if (remaining > 0)
+				{
+					// There was input in the meantime, so wait for the rest of the idle minute.
+					showTimer.Interval = remaining;
+					showTimer.Start();
+					return;
+				}
+				CloseWnd();
+			});
+		}
+
+		/// <summary>
+		/// 有操作时重新计时
+		/// </summary>
+		private void _restartIdle()
+		{
+			if (_idleWatch.IsRunning)
+			{
+				_idleWatch.Restart();
+			}
+		}
+
+		// The preview events are used so that input handled by a child control also counts.
+		protected override void OnPreviewMouseMove(MouseEventArgs e)
+		{
+			_restartIdle();
+			base.OnPreviewMouseMove(e);
+		}
+
+		protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+		{
+			_restartIdle();
+			base.OnPreviewMouseDown(e);
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			_restartIdle();
+			base.OnPreviewKeyDown(e);
 		}
 
 		private void CloseButton_OnClick(object sender, RoutedEventArgs e)
